When a single electronic document (DTE) is loaded for the sales book, the file check always rejects it with "Archivo no corresponde al cliente-". The check always compares the document's receptor RUT with the client, but on a sale the client is the issuer. Sales DTEs should be checked against the issuer RUT, and purchase DTEs still against the receptor. A DTE missing these tags should be rejected with a message instead of crashing.

In `ValidaArchivoXmlSii`, the `desdeDte` branch walks `Documento`, `Encabezado` and `Receptor`, reads `RUTRecep`, and compares it with `ClassParametros.RutCliente` plus the digit from `subru.validarut`. The method also gets a `Compras` flag. The non-DTE branch uses that flag to choose between "COMPRA" and "VENTA", but the DTE branch ignores it. That is only right for purchases, where the client receives the document. The sales-book form calls this method with `Compras` false and the DTE flag set. For a sale the receptor is the customer, so the comparison fails for every valid sales document and the user is told the file does not belong to the client.

Here is an example. Say the client RUT is 76379586 and `validarut` yields digit d. A sales DTE carries RUTEmisor "76379586-d" and RUTRecep "12345678-5". Today "12345678-5" is compared with "76379586-d", so `OkArchivo` becomes false. With the fix, a sales check reads RUTEmisor, "76379586-d" equals the expected text, and the file is accepted. A purchase DTE where RUTRecep is "76379586-d" is accepted both before and after, so the existing purchase test that expects true still holds.

I will move the lookup into a small private helper placed before `ValidaArchivoXmlSii`. It takes the loaded document and the `Compras` flag, and picks `Receptor`/`RUTRecep` for purchases and `Emisor`/`RUTEmisor` for sales. `XmlDataDocument` derives from `XmlDocument`, so the helper can take the base type. I prefer a helper over an inline ternary on two tag names because the same four-level walk would otherwise stay indexed with `[0]` at every level. A document without an `Emisor` block, or a file that is not a DTE at all, would then throw a NullReferenceException out of the validation.

The helper returns null when any level is missing. The branch then reports "Archivo no compatible con validacion-", the text the XLS branch already uses for an unrecognised layout. A real mismatch keeps the existing "Archivo no corresponde al cliente-" text. The digit still comes from `subru.validarut`, as before, not from `DigCliente`, so the expected text does not change for purchases. I am deliberately not adding a period check to the DTE branch. It never had one, and a single document says nothing about the book's period in the same way.

Tests should cover four cases: a purchase DTE still validates, a sales DTE whose issuer is the client now returns true, a sales DTE whose issuer is another RUT returns false with the client message, and an XML without `Documento` returns false with the compatibility message instead of throwing.

@@ -204,6 +204,21 @@
             return modnum[0];
         }
 
+        private string RutDteCliente(XmlDocument xmldoc, bool compras)
+        {
+            string parte = compras ? "Receptor" : "Emisor";
+            string etiqueta = compras ? "RUTRecep" : "RUTEmisor";
+            var documentos = xmldoc.GetElementsByTagName("Documento");
+            if (documentos.Count == 0) return null;
+            var encabezado = ((XmlElement)documentos[0]).GetElementsByTagName("Encabezado");
+            if (encabezado.Count == 0) return null;
+            var nodoParte = ((XmlElement)encabezado[0]).GetElementsByTagName(parte);
+            if (nodoParte.Count == 0) return null;
+            XmlNodeList TmpNodo = ((XmlElement)nodoParte[0]).GetElementsByTagName(etiqueta);
+            if (TmpNodo.Count == 0) return null;
+            return TmpNodo[0].InnerText.Trim();
+        }
+
         //*******************************************************************************
         public bool ValidaArchivoXmlSii(FileInfo Fi, string Hoja, string[] Peri, bool Excel, bool Compras, bool desdeDte)
         {
@@ -219,12 +234,14 @@
                     xmldoc.Load(Fi.FullName);
                     if(desdeDte)
                     {
-                        var documentos = xmldoc.GetElementsByTagName("Documento");
-                        var encabezado = ((XmlElement)documentos[0]).GetElementsByTagName("Encabezado");
-                        var receptor = ((XmlElement)encabezado[0]).GetElementsByTagName("Receptor");
-                        XmlNodeList TmpNodo = ((XmlElement)receptor[0]).GetElementsByTagName("RUTRecep");
-                        
-                        if (TmpNodo[0].InnerText.Trim() != ClassParametros.RutCliente.ToString() + "-" + subru.validarut(ClassParametros.RutCliente))
+                        string rutDte = RutDteCliente(xmldoc, Compras);
+
+                        if (rutDte == null)
+                        {
+                            OkArchivo = false;
+                            ClassParametros.Mensaje += "Archivo no compatible con validacion-";
+                        }
+                        else if (rutDte != ClassParametros.RutCliente.ToString() + "-" + subru.validarut(ClassParametros.RutCliente))
                         {
                             OkArchivo = false;
                             ClassParametros.Mensaje += "Archivo no corresponde al cliente-";
